When a bulk status request or a set-parameter operation fails to go out, `GenerateAssembly` and `DisconnectPage` have already returned, and the failure ends up only in the trace log. The calling code cannot tell a failed send from a device that is slow to answer. Callers should be able to ask to be told, once per operation, when every message has finished sending and which requests failed. An operation without messages counts as finished immediately, and nothing is reported if the call itself throws. Existing calls must keep working as they do, and failed sends must still be logged and not retried.

Both send methods return void and hand their messages to `RequestSendControlMessage`, which works asynchronously. The result of each send arrives later in `OnRequestCompleted`, the local function inside `CreateRequest`. That function checks `WasSuccessful` and, if it is false, writes an error to `s_traceSource`. Nothing else happens with the result, so the one piece of code that knows a send failed has no way to pass that on.

This matters most to the code that drives the bulk status request. I know that a caller invokes `GenerateAssembly(deviceMonitor.Name, contract)` and builds a `Timer` whose interval comes from `UncheckStream`. That timer is probably what triggers the next attempt. If so, the caller waits out the whole delay even when the request never left the machine, because it cannot distinguish that case from a device that has not answered yet.

`DisconnectPage` has the same gap with one complication. Its own comment says that set-parameter states may span several messages, each sent as its own request. A result per request would therefore push bookkeeping onto every caller, which would have to know how many messages the composer produced. What a caller can use is one answer per operation, given after the last request has completed.

So I want a completion callback that receives the requests that failed, as an `IReadOnlyList<TxMessageRequest>`. An empty list means that no send failed. I prefer the list to a plain bool because a multi-message operation can fail partly, and because each `TxMessageRequest` already carries the `ResultString` that the trace line uses. The caller can then decide what a partial failure means without this class inventing a second error description.

I considered retrying inside `CreateRequest` instead, since the callback already sees the failure there. That is the wrong place for it. The summary of `DisconnectPage` says that it can toggle a parameter, and if a send is reported as failed although the device did receive it, a blind repeat would toggle the parameter back. The bulk status path probably has its own retry timer already, so a second retry underneath it would multiply requests. The comment on the local function says that failed sends are never retried here, and I keep that rule.

Returning a `Task` is the other obvious shape. It would change the return type of methods that callers use as plain void calls, and the library underneath already works with callbacks. A callback fits what `TxMessageRequest` offers through its `Callback` property, so I stay with that.

For the public surface I keep the two existing signatures and give each method a second form that takes the callback. An optional parameter would be shorter, but it would break any code that converts one of these methods to a delegate with the current parameters, and I have not checked whether such code exists. The existing forms simply pass null for the callback, so current calls send the same messages through the same path.

The counting goes into a small private class, `SendTracker`, with one instance per operation. It starts with the total number of requests, records each failed one, and invokes the callback when the count reaches zero. The total has to be known before the first send. If I counted up while sending, a request that completes quickly, or even synchronously inside `RequestSendControlMessage`, could bring the count to zero while later messages are still waiting to be handed over, and the operation would be reported too early.

Needing the total up front is also why `ComposeOperationMessages` should return `TxMessage[]` rather than `IEnumerable<TxMessage>`. The method already holds an array in its local `messages` variable, so the narrower type hides something useful. With the array exposed, the `ToArray` call in `GenerateAssembly` is no longer needed, and the `System.Linq` import can go with it. Both methods then share `SendMessages`, which sends in array order and passes the same `false` argument as today.

Take `DisconnectPage` with arguments that compose into two messages, where the first send succeeds and the second fails. Today both requests go out, one error line is traced, and the caller learns nothing. With the callback form, the tracker starts at 2, drops to 1 after the first completion and to 0 after the second. The callback then runs once with a list of one request, and the same error line is still traced before that. If the two completions arrive in the opposite order, the result is still one callback with that one failed request.

For the bulk status request there is only one message, so the tracker starts at 1. If that send fails, today's outcome is a single trace line. Under the new code the trace line is followed by a callback with one failed request, and the caller can react without waiting for its delay. If the send succeeds, the callback gets an empty list. That means only that the send succeeded, not that the device has answered, so the caller still has to wait for the response itself.

Two edge cases need a defined answer. If the composer returns no set-parameter messages, no request will ever call back, so `SendMessages` reports completion immediately with an empty list, on the calling thread. If the call throws, for example with "Bulk status must be defined in one message.", the exception is already the answer and the callback is not invoked. The same holds when handing over a later message throws: the request that never went out keeps the count above zero, provided the client does not also complete that request.

Completions probably arrive on threads owned by the ConMon client, and possibly several at once, so the tracker updates its count and its failure list under a lock. It invokes the callback after releasing that lock, so that a caller can start another send or take its own locks without holding up the tracker. The design relies on the client calling `Callback` exactly once per request, which is presumably its contract but should be confirmed. The failed requests are listed in completion order, and the documentation has to say so, because it can differ from the sending order.

Tests should pin down that the callback runs exactly once for operations with one and with several messages, that it never runs before the last completion, and that a partial failure lists only the failed requests. A client that completes requests synchronously is worth its own case, since that is where a wrong count would show. I would also cover the empty operation, the bulk status exception without a callback, and the existing two-argument calls, which must still send every message in order and trace each failure.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.WelveZo;
@@ -16,6 +15,10 @@
     /// <summary>
     /// Provides serialization for messages for a device.
     /// </summary>
+    /// <remarks>
+    /// Sending is asynchronous: the send methods return once their messages are handed to the ConMon
+    /// client. Callers that need to know how the sending ended pass a completion callback.
+    /// </remarks>
     sealed class SymbolStackEditorSerializer
     {
         #region Construction
@@ -67,13 +70,31 @@
         /// <exception cref="InvalidOperationException">If bulk status defined in more than one message.</exception>
         public void GenerateAssembly(string deviceName, CommsContract contract)
         {
+            GenerateAssembly(deviceName, contract, null);
+        }
+
+        /// <summary>
+        /// Serializes and sends the request bulk status message, and reports how the sending ended.
+        /// </summary>
+        /// <param name="deviceName">Device name; not null or empty.</param>
+        /// <param name="contract">Communication contract; not null.</param>
+        /// <param name="onCompleted">
+        /// Called once when the send has completed, with the failed requests (empty if none failed);
+        /// may be null. Success does not mean that the device has answered. Not called if this method throws.
+        /// </param>
+        /// <exception cref="InvalidOperationException">If bulk status defined in more than one message.</exception>
+        public void GenerateAssembly(
+            string deviceName,
+            CommsContract contract,
+            Action<IReadOnlyList<TxMessageRequest>> onCompleted)
+        {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(contract != null, "commsContract != null");
 
             Arguments arguments = CreateArguments(contract);
 
             TxMessage[] bulkStatus =
-                ComposeOperationMessages<RequestParameterOperation>(arguments, "RequestBulkStatus", deviceName).ToArray();
+                ComposeOperationMessages<RequestParameterOperation>(arguments, "RequestBulkStatus", deviceName);
 
             // The composer may split an operation across several messages; a bulk status request
             // split that way cannot be sent as one request, so anything other than exactly one
@@ -83,10 +104,8 @@
                 throw new InvalidOperationException("Bulk status must be defined in one message.");
             }
 
-            // Sending is asynchronous; failures are only reported through the request callback,
-            // which logs them.
-            m_conMonClient.RequestSendControlMessage(CreateRequest(bulkStatus[0]),
-                false);
+            // Sending is asynchronous; failures are logged and reported through onCompleted.
+            SendMessages(bulkStatus, onCompleted);
         }
 
         /// <summary>
@@ -98,16 +117,35 @@
         /// <exception cref="ArgumentException">If arguments otherwise invalid.</exception>
         public void DisconnectPage(string deviceName, Arguments arguments)
         {
+            DisconnectPage(deviceName, arguments, null);
+        }
+
+        /// <summary>
+        /// Serializes a button message to turn on or off or toggle a parameter, and reports how the
+        /// sending ended.
+        /// </summary>
+        /// <param name="deviceName">Device name; not null or empty.</param>
+        /// <param name="arguments">Arguments; not null.</param>
+        /// <param name="onCompleted">
+        /// Called once when all messages have completed, with the failed requests in order of completion
+        /// (empty if none failed); may be null. Called before this method returns if there is nothing to
+        /// send. Not called if this method throws.
+        /// </param>
+        /// <exception cref="OperationMissingFieldException">If <paramref name="arguments"/> missing a parameter.</exception>
+        /// <exception cref="ArgumentException">If arguments otherwise invalid.</exception>
+        public void DisconnectPage(
+            string deviceName,
+            Arguments arguments,
+            Action<IReadOnlyList<TxMessageRequest>> onCompleted)
+        {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(arguments != null, "arguments != null");
 
             // Set-parameter states may span several messages; each is sent as its own request in
             // the order the composer returned them.
-            foreach (TxMessage message in ComposeOperationMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName))
-            {
-                m_conMonClient.RequestSendControlMessage(CreateRequest(message),
-                    false);
-            }
+            TxMessage[] parameterStates =
+                ComposeOperationMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName);
+            SendMessages(parameterStates, onCompleted);
         }
 
         #endregion
@@ -139,7 +177,7 @@
         /// <exception cref="ControlMessageFormatException">If message could not be composed for some reason.</exception>
         /// <exception cref="OperationMissingFieldException">If a required parameter field was missing.</exception>
         /// <exception cref="ArgumentException">If fields otherwise invalid.</exception>
-        private IEnumerable<TxMessage> ComposeOperationMessages<TOperation>(
+        private TxMessage[] ComposeOperationMessages<TOperation>(
             Arguments operation,
             string operationName,
             string deviceName)
@@ -159,17 +197,44 @@
         }
 
         /// <summary>
+        /// Sends the messages of one operation in order, each as its own request.
+        /// </summary>
+        /// <param name="messages">Messages of the operation; not null.</param>
+        /// <param name="onCompleted">Called once with the failed requests when all have completed; may be null.</param>
+        private void SendMessages(TxMessage[] messages, Action<IReadOnlyList<TxMessageRequest>> onCompleted)
+        {
+            PriroraAssert.Assert(messages != null, "messages != null");
+
+            if (messages.Length == 0)
+            {
+                // No request will ever call back, so the operation is already complete.
+                onCompleted?.Invoke(new TxMessageRequest[0]);
+                return;
+            }
+
+            // The tracker gets the full count before the first send, so a request that completes
+            // while later ones are still being handed over cannot end the operation early.
+            SendTracker tracker = new SendTracker(messages.Length, onCompleted);
+            foreach (TxMessage message in messages)
+            {
+                m_conMonClient.RequestSendControlMessage(CreateRequest(message, tracker),
+                    false);
+            }
+        }
+
+        /// <summary>
         /// Constructs a <see cref="TxMessageRequest"/> directed at our ConMon client for a given <see cref="TxMessage"/>.
         /// </summary>
         /// <param name="message">Tx ConMon message; not null.</param>
+        /// <param name="tracker">Tracker of the operation the message belongs to; not null.</param>
         /// <returns>Request; not null.</returns>
-        private TxMessageRequest CreateRequest(TxMessage message)
+        private TxMessageRequest CreateRequest(TxMessage message, SendTracker tracker)
         {
             TxMessageRequest request = new TxMessageRequest(message) {Callback = OnRequestCompleted};
             return request;
 
             // A local function, so each request carries its own callback; a failed send is logged
-            // only and never retried here.
+            // and passed to the tracker, but never retried here.
             void OnRequestCompleted(TxMessageRequest txMessageRequest)
             {
                 if (!txMessageRequest.WasSuccessful)
@@ -178,12 +243,53 @@
                         0,
                         $"TxMessageRequest {txMessageRequest} failed with {txMessageRequest.ResultString}");
                 }
+
+                tracker.Complete(txMessageRequest);
             }
         }
 
         #endregion
 
         #region Types, constants and fields
+
+        /// <summary>
+        /// Counts down the requests of one operation and reports once when all have completed.
+        /// </summary>
+        private sealed class SendTracker
+        {
+            public SendTracker(int requestCount, Action<IReadOnlyList<TxMessageRequest>> onCompleted)
+            {
+                PriroraAssert.Assert(requestCount >= 1, "requestCount >= 1");
+
+                m_pendingCount = requestCount;
+                m_onCompleted = onCompleted;
+            }
+
+            /// <summary>
+            /// Records a completed request; the last one triggers the completion callback.
+            /// </summary>
+            /// <param name="request">Completed request; not null.</param>
+            public void Complete(TxMessageRequest request)
+            {
+                // Requests may complete on different threads.
+                lock (m_failedRequests)
+                {
+                    if (!request.WasSuccessful)
+                        m_failedRequests.Add(request);
+
+                    m_pendingCount--;
+                    if (m_pendingCount != 0)
+                        return;
+                }
+
+                // Outside the lock, so the callback is free to send again or take its own locks.
+                m_onCompleted?.Invoke(m_failedRequests);
+            }
+
+            private readonly Action<IReadOnlyList<TxMessageRequest>> m_onCompleted;
+            private readonly List<TxMessageRequest> m_failedRequests = new List<TxMessageRequest>();
+            private int m_pendingCount;
+        }
 
         private readonly Client m_conMonClient;
         /// <summary>
